On a battle-pass quest row of objective type 13, tapping the watch button again within ten seconds of an ad start does nothing. The player gets no sign of why: the tap only writes a log line, and the loading rotator reflects nothing but whether a video is ready, so the button can look usable while it ignores taps.

The rotator should also show while the row is in that waiting period, from the moment an ad start is accepted. Once the wait is over it should follow video readiness again. Which taps are accepted must stay exactly as it is.

The row already has a wait after each ad start. OnWatchClick compares Time.realtimeSinceStartup with clickWatchTime, and when less than 10 seconds have passed it logs and returns. That log line is the only trace of the refusal, so the player sees nothing. Meanwhile Update decides on the rotator from m_AdManager.IsReady alone. The cause of the mismatch is that the two pieces of code answer the same question, whether a tap is useful now, from different facts.

An example makes it concrete. Suppose an ad starts at 100.0 and another video is ready by 104.0. Today Update takes the ready branch at its next poll and hides the rotator, so the button looks free, yet a tap at 107.5 is dropped because 7.5 is less than 10. With the wait taken into account, the poll at 104.0 goes to the branch that shows the rotator, and the tap at 107.5 is still dropped, but now under a visible waiting sign. At 110.0 the difference is exactly 10, the comparison is false, and the tap passes both before and after.

I want the rotator and the tap check to share one rule, so I move the comparison into a small helper, IsWatchCoolingDown, and give the ten seconds a name. If Update carried its own copy of the comparison, someone could later tune one number and forget the other, which would bring back the disagreement I am removing. The helper keeps both halves of the condition: a clickWatchTime of 0 means no ad has been started, so a fresh row never counts as waiting, even within the first ten seconds after startup.

I considered showing a tip when a tap is refused. That needs a localized text that says "please wait", and I have no key that I know carries that meaning. It would also speak only after the player has already tapped in vain. The rotator is on the row already, it stands for "not available yet", and it needs no new control in the skin. Disabling the button would be another way, but it touches how the button behaves and looks, which is more than this need calls for.

In Update the wait comes first in the condition, so IsReady is not asked while the answer cannot matter. The rest of the branch structure can stay, since it already shows the rotator when the condition fails and hides it when the condition holds. The surrounding null check on m_AdManager also stays, so a row without an ad manager is left alone by the poll, just as now.

Polling alone would leave a short gap between the tap and the first check that notices the wait. To close it, OnWatchClick turns the rotator on directly after it stores the timestamp. That position matters: only an accepted start reaches it, so a refused tap neither restarts the wait nor changes the rotator. At the other end, the rotator may linger until the first poll after the ten seconds. I accept that, because the tap check reads the clock itself and lets a tap through on time regardless.

A redraw needs no extra handling. SetData resets the watch cooldown, so a row that receives a new quest, or the same one with fresh progress, is no longer waiting, and the next poll judges it by readiness alone. The window passes the ad manager, the quest and a callback to SetData, and none of that has to change. The summary at the top of the class says the rotator follows video readiness only, so it has to mention the wait as well.

A test should pin the shared boundary: with a start at 100.0, the row is waiting at 107.5 and not at 110.0. It should also check that the rotator is active straight after an accepted tap, that it stays active through a poll during the wait even with a ready video, and that it goes away on a poll after the wait when a video is ready. Last, a row whose timestamp is 0 should follow readiness alone.

@@ -4,8 +4,9 @@
  * quest state. SetMonoSkin binds the wrapper to its skin and resolves controls by name. It then
  * subscribes Update and OnDestroy to skin events and wires the complete, watch and help-4 buttons.
  * SetData stores the ad manager, quest and completion callback, resets the watch cooldown and
- * redraws. For objective type 13, Update polls rewarded-video readiness to toggle a loading
- * rotator. OnDestroy detaches the buttons and unloads the icon sprite sets recorded while drawing.
+ * redraws. For objective type 13, Update polls the watch cooldown and rewarded-video readiness to
+ * toggle a loading rotator, which an accepted watch click also shows at once. OnDestroy detaches
+ * the buttons and unloads the icon sprite sets recorded while drawing.
  */
 using System;
 using TMPro;
@@ -164,9 +165,11 @@
             {
                 if (m_AdManager != null)
                 {
-                    // A ready video hides the rotator, and an unready one shows it; the
-                    // activeInHierarchy checks avoid redundant SetActive calls.
-                    if (m_AdManager.IsReady(Singleton<ApplicationModel>.Instance.GetMopubId(AdType.VIDEO_2)))
+                    // The rotator is hidden only when a click would be accepted: the cooldown is
+                    // over and a video is ready. Otherwise it is shown. The activeInHierarchy
+                    // checks avoid redundant SetActive calls.
+                    if (!IsWatchCoolingDown()
+                        && m_AdManager.IsReady(Singleton<ApplicationModel>.Instance.GetMopubId(AdType.VIDEO_2)))
                     {
                         if (Rect_WatchRotator.activeInHierarchy)
                         {
@@ -340,9 +343,9 @@
         
          void OnWatchClick()
         {
-            // Drops clicks within 10 seconds of the last ad start: with a start at 100.0, a click
-            // at 107.5 is ignored and one at 110.0 passes; realtimeSinceStartup ignores timeScale.
-            if (clickWatchTime > 0 && Time.realtimeSinceStartup - clickWatchTime < 10)
+            // Drops clicks during the cooldown; the rotator is shown for the same period, so the
+            // player can see that the button is waiting.
+            if (IsWatchCoolingDown())
             {
                 LogUtil.LogInfo("防止连点");
                 return;
@@ -368,6 +371,23 @@
             // The timestamp is set only after the ad start call, so only accepted clicks begin the
             // cooldown.
             clickWatchTime = Time.realtimeSinceStartup;
+            // Shown here as well, so the row does not look clickable until the next check in
+            // Update.
+            Rect_WatchRotator.SetActive(true);
+        }
+
+        /// <summary>
+        /// Seconds after an accepted ad start during which further watch clicks are dropped.
+        /// </summary>
+        const float WatchCooldownSeconds = 10f;
+
+        /// <summary>
+        /// True while watch clicks are dropped: with a start at 100.0 it is true at 107.5 and
+        /// false at 110.0. realtimeSinceStartup ignores timeScale.
+        /// </summary>
+        bool IsWatchCoolingDown()
+        {
+            return clickWatchTime > 0 && Time.realtimeSinceStartup - clickWatchTime < WatchCooldownSeconds;
         }
 
         void OnHelp1Click()
